Failures in the parameter collection are hard to recover from. When a range contains an element of the wrong type, AddRange throws after the earlier elements have already gone in, so a corrected retry sends them twice. Asking for, replacing or removing a parameter by an unknown name only reports a bad index.

A range should be added completely or not at all, and a rejected value's error should give its type and, in a range, its position. An unknown-name error should state the name and point out one differing only in case. Exception types stay as they are.

The collection decides what a command sends and in which order, so its state after a failure matters as much as its state after a success. Today two kinds of failure leave the caller badly placed. One changes the collection before it throws, and the other throws something that says nothing about the real mistake.

The first is AddRange. It walks the array and hands each element to Add, which casts to PolyParameter and appends. The cast for the second element happens only after the first has been stored, and the comment in the loop admits as much. Nothing takes the earlier elements out again when a later one fails.

Take a collection holding @Id and @Name, and a range made of a parameter @City, the integer 5 and a parameter @Zip. Under the present lines @City is appended, the count goes from 2 to 3, and then the cast of 5 throws InvalidCastException. If the caller catches that, corrects the middle element and calls again, @City goes in a second time and the count ends at 6 instead of 5. Since the parameters are sent in order, everything after the duplicate is shifted by one place.

The cure is to separate checking from storing. I convert the whole array into a temporary list first, and only when every element has passed do I touch the collection. With the same input the count stays at 2, and the message reads "Element 1 of the range is a System.Int32, but only PolyParameter objects can be command parameters." The corrected retry then gives 5. The position counts from zero, like every other index in this class.

The alternative is to keep appending as now and cut the list back to its old length on an exception. That needs a catch block and a remembered count, and for a moment the collection really holds the wrong content. Checking first is easier to reason about, and its only cost is a short-lived list the size of the range.

Once the range has passed, I still store the items through Add and not directly in the list. The class is not sealed and Add is an override, so a derived class may override it in turn and probably expects to see every item. The items are type-checked twice that way, which costs next to nothing beside sending a statement.

The constructor that takes an object array has the same loop with the same cast. A half-built object there is less harmful, because a throwing constructor never hands its object to the caller. The position of the bad element is still worth having, so it uses the same checked conversion. PolyStatement builds a collection this way from an array, and that call needs no change.

The second weakness is the lookup by name. RemoveAt with a name, and the getter and setter behind the string indexer, pass the result of IndexOf straight on. For an unknown name that is -1, and the list then complains about an index the caller never supplied. With a collection holding @Id, reading the parameter "@id" fails this way, and neither the name nor the near miss appears anywhere in the error.

I want one private lookup for the members that cannot go on without a parameter. It calls IndexOf, returns the index when it is zero or more, and otherwise throws with the name in the message. For "@id" the text begins "The collection has no parameter named '@id'. Names are case-sensitive; there is one named '@Id'." If nothing differs only in case, the second sentence is left out. The platform adds the argument name and the actual value after it.

I considered making the match itself ignore case, which would let "@id" succeed. That changes which parameter a name finds, and a collection may legitimately hold both @Id and @id. The exact, case-sensitive match is documented at the top of the class, so I leave the rule alone and only use the looser comparison to word the error, once the exact search has already failed. IndexOf goes on answering -1 for callers that merely want to ask.

The exception types have to stay. Code that catches InvalidCastException for a wrong type or ArgumentOutOfRangeException for an unknown name must go on working, so I throw exactly those. What a caller can notice is the message text, and for an unknown name also the ParamName property, which now says parameterName, since that is the argument at fault. Code that compares message texts would be affected, but such texts belong to the runtime and are a poor thing to depend on.

Some details need care to avoid changing more than that. A plain cast lets null through, so the conversion lets it through as well; whether null belongs in the collection is a separate question. In the setter by name, the cast today throws before the list sees the index of -1, so when both the value and the name are wrong the type error wins. I keep that order by converting the value before requiring the name. A null array still fails as soon as it is used, now when its length is read.

For a single value, the runtime's cast error already tends to name the types, so the gain in Add, Insert and the setters is smaller than for a range. I still send them through the same conversion, because one rule with one wording is easier to keep right than a mixture of casts and checks. The comment at the top also has to change, since it says the -1 is passed on to the list, which is no longer true of the members that look up by name.

Tests should pin down the state after a failure, not only the exception. A range with a bad element in the middle should leave the count and the order as they were, and the message should contain the position and the type; a good range should arrive in order after the existing items. For names, reading, replacing and removing with an unknown name should each throw ArgumentOutOfRangeException containing that name, with the case hint present for "@id" against "@Id" and absent for an unrelated name. One more case should set a wrong type under an unknown name and expect InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Keeps a command's parameters in a list whose order is the order they are added or inserted. The
- * DbParameterCollection members that take an object or a DbParameter cast it to PolyParameter, so
- * any other parameter type throws InvalidCastException. The name lookups use the first exact,
- * case-sensitive match. A name that is not found gives -1, which the indexer-based members pass on
- * to List<T>, which throws ArgumentOutOfRangeException. ToArray hands the parameters on in the
- * form the message writer takes.
+ * members that store a parameter take only PolyParameter; any other type throws
+ * InvalidCastException, and a range is checked whole before any of it is stored. The name lookups
+ * use the first exact, case-sensitive match. IndexOf gives -1 for a name that is not found; the
+ * members that need the parameter throw ArgumentOutOfRangeException with the name in the message.
+ * ToArray hands the parameters on in the form the message writer takes.
  */
 namespace Brimetia.PolyProvider
 {
@@ -30,12 +30,9 @@
         /// </summary>
         internal PolyParameterCollection(object[] parameters)
         {
-            // Each element must be a PolyParameter, or the cast throws partway through and the
-            // collection is left partly built.
-            foreach (object p in parameters)
-            {
-                m_params.Add((PolyParameter)p);
-            }
+            // Each element must be a PolyParameter, or the conversion throws with the position of
+            // the first one that is not.
+            m_params.AddRange(ToPolyParameters(parameters));
         }
 
         /// <summary>
@@ -51,7 +48,7 @@
 
         public override int Add(object value)
         {
-            m_params.Add((PolyParameter)value);
+            m_params.Add(ToPolyParameter(value));
             // The new parameter is always last, so its index is Count - 1. For example, adding to
             // two parameters returns 2.
             return m_params.Count - 1;
@@ -59,11 +56,11 @@
 
         public override void AddRange(Array values)
         {
-            foreach (object value in values)
-            {
-                // Items go through Add one by one, so an element of the wrong type throws after
-                // the earlier elements have already been added.
-                Add(value);
+            // The whole range is converted before the first item goes in, so an element of the
+            // wrong type throws while the collection is still as it was.
+            foreach (PolyParameter parameter in ToPolyParameters(values))
+            {
+                Add(parameter);
             }
         }
 
@@ -111,7 +108,7 @@
 
         public override void Insert(int index, object value)
         {
-            m_params.Insert(index, (PolyParameter)value);
+            m_params.Insert(index, ToPolyParameter(value));
         }
 
         public override void Remove(object value)
@@ -126,9 +123,8 @@
 
         public override void RemoveAt(string parameterName)
         {
-            // For an unknown name the index is -1, and List.RemoveAt throws
-            // ArgumentOutOfRangeException.
-            RemoveAt(IndexOf(parameterName));
+            // An unknown name throws ArgumentOutOfRangeException and removes nothing.
+            RemoveAt(RequireIndexOf(parameterName));
         }
 
         public override object SyncRoot
@@ -144,17 +140,74 @@
         protected override DbParameter GetParameter(string parameterName)
         {
             // Same as RemoveAt: an unknown name throws instead of returning null.
-            return m_params[IndexOf(parameterName)];
+            return m_params[RequireIndexOf(parameterName)];
         }
 
         protected override void SetParameter(int index, DbParameter value)
         {
-            m_params[index] = (PolyParameter)value;
+            m_params[index] = ToPolyParameter(value);
         }
 
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            m_params[IndexOf(parameterName)] = (PolyParameter)value;
+            // The value is converted before the name is looked up, so the wrong type is what gets
+            // reported when both are wrong.
+            PolyParameter parameter = ToPolyParameter(value);
+            m_params[RequireIndexOf(parameterName)] = parameter;
+        }
+
+        /// <summary>
+        /// The index of the named parameter, for the members that cannot go on without it.
+        /// </summary>
+        private int RequireIndexOf(string parameterName)
+        {
+            int index = IndexOf(parameterName);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            string message = string.Format("The collection has no parameter named '{0}'.", parameterName);
+            // The match is case-sensitive, so a name that differs only in case is a likely slip
+            // and worth pointing out.
+            PolyParameter near = m_params.Find(
+                p => string.Equals(p.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase));
+            if (near != null)
+            {
+                message += string.Format(" Names are case-sensitive; there is one named '{0}'.", near.ParameterName);
+            }
+            throw new ArgumentOutOfRangeException("parameterName", parameterName, message);
+        }
+
+        /// <summary>
+        /// Converts a whole range, or throws for its first element of the wrong type.
+        /// </summary>
+        private static List<PolyParameter> ToPolyParameters(Array values)
+        {
+            List<PolyParameter> parameters = new List<PolyParameter>(values.Length);
+            foreach (object value in values)
+            {
+                // The count so far is the zero-based position of this element.
+                parameters.Add(ToPolyParameter(value, parameters.Count));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Converts one value, or throws naming its type and, within a range, its position. A null
+        /// passes, as it does with a plain cast.
+        /// </summary>
+        private static PolyParameter ToPolyParameter(object value, int? element = null)
+        {
+            PolyParameter parameter = value as PolyParameter;
+            if (parameter == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} is a {1}, but only PolyParameter objects can be command parameters.",
+                    element == null ? "The value" : "Element " + element + " of the range",
+                    value.GetType().FullName));
+            }
+            return parameter;
         }
     }
 }
